The text export setup shows the file it will write to, but only as a fixed label. A user who notices the wrong folder or name, or who wants XML under a matching name, has to cancel, start the export again and repeat the other choices. When the form opens without a file, that line is simply blank. Let the user pick another file by clicking the file line in this form, choosing text or XML at the same time, with the usual warning before an existing file is replaced. Backing out of the picker must leave everything as it was.

The form receives its target in m_sFilePathName before ShowDialog, and the Load handler does nothing with it except copy it into labelFile.Text. So the user can read the destination but not act on it. If the caller's path is not what they want, the only way out is to leave the form and come back with a different path, which also throws away whatever they have chosen for the data and the format. The class summary describes exactly this contract: the caller sets the path, and OK writes the choices and the file into m_ExportSettings.

The format makes this more awkward. comboFormat holds index 1 for XML and 0 otherwise, independently of the file name. Somebody who arrives with C:\Data\Export.txt and then decides on XML is still bound to the .txt name. The file and its type belong to one decision, so I want the place where the file is chosen to cover both.

The smallest fitting control is the one already there. I make labelFile clickable, give it a hand cursor so that this can be noticed, and open a SaveFileDialog from the click. A separate browse button would be more conventional, but the base class is handed a title and two numbers that probably govern the layout, and placing another control without checking that layout risks an overlap. The cost is that a label takes no focus, so the picker is reachable with the mouse only. I accept that for a small step, since the rest of the form keeps working as it does.

I also consider changing the extension silently whenever comboFormat changes. I reject it because the new name could belong to an existing file that nobody has agreed to replace, and I would then need my own question and text for it. SaveFileDialog asks before overwriting by default, and it does so in the language of the system. For the same reason the type list uses bare patterns, *.txt and *.xml, so no new translated strings are needed.

Take C:\Data\Export.txt with the standard format. At present the label shows that path and clicking it has no effect. With the change the picker opens in C:\Data with Export.txt filled in and the first file type selected. If the user selects the second type and names D:\Out\Keyboard.xml, m_sFilePathName becomes that path, comboFormat moves to index 1 and the label shows the new path. If they cancel the picker, the handler returns before any of those assignments, so path, format and label are untouched.

The other case is an empty or null path. Today the label text is then empty, which leaves nothing to aim at, and a label that sizes itself may have no width at all. ShowFile puts "..." there instead, so there is always something to click. The placeholder lives only in the label: m_sFilePathName stays empty, so nothing downstream can mistake it for a real name. The click handler also skips splitting the path in that case, because Path.GetDirectoryName can throw on an empty string.

The type selected in the picker decides the format, not the spelling of the name. A person can type any extension, and the explicit selection is the clearer statement; the form's own combo remains afterwards for changing it again. I set DefaultExt to match the starting type so that a bare name gets a sensible extension. How Windows adjusts an existing extension when the type is switched still has to be checked by hand. RestoreDirectory is on, so browsing does not leave the process in another current directory.

The picked path goes straight into m_sFilePathName, because that is the field the summary says OK copies into the settings. The callers then pass m_ExportSettings to TextExport, so they get the new path without any change of their own. The settings object is not touched by the click, which means cancelling the form after picking a file leaves the caller's settings alone. The handler is attached in the constructor, next to the Load subscription, so that showing one instance twice cannot attach it twice; this relies on the base constructor having created labelFile, which it probably does. The summary needs a sentence saying that the user may choose another file.

Tests should pin down that a given path still appears in the label unchanged and that an empty one shows the placeholder while the field stays empty. The picker itself is a system window, so accepting it with each type and cancelling it are probably best checked by hand: the first should move path, label and format together, the second should move none of them. Opening the form with the format already on XML should also start the picker on its second type, since FilterIndex counts from one while the combo counts from zero.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Teltavik.Slp.Resource;
 using Teltavik.Slp.Setup;
@@ -9,8 +10,9 @@
 	/// Sets up a text export to the file m_sFilePathName: the data exported (a table; fixed when
 	/// one keyboard, m_nKeyboardNo, or the sales transaction data, bIsSalesTranData, are
 	/// exported) and the file's format. The caller sets m_ExportSettings, m_SlpClient and
-	/// m_sFilePathName before ShowDialog; OK writes the choices and the file into
-	/// m_ExportSettings, and the caller runs the export (TextExport).
+	/// m_sFilePathName before ShowDialog; the user may choose another file by clicking the
+	/// file shown. OK writes the choices and the file into m_ExportSettings, and the caller
+	/// runs the export (TextExport).
 	/// </summary>
 	public class SetupTextExport : SetupTextFormBase
 	{
@@ -23,10 +25,15 @@
 		/// <summary>True when the sales transaction data are exported</summary>
 		public bool bIsSalesTranData = false;
 
+		/// <summary>The file types offered, in the order of the formats in comboFormat</summary>
+		private const string FILE_TYPES = "*.txt|*.txt|*.xml|*.xml";
+
 		public SetupTextExport()
 			: base("Text Export", 136, 4)
 		{
 			this.Load += new EventHandler(this.SetupTextExport_Load);
+			this.labelFile.Cursor = Cursors.Hand;
+			this.labelFile.Click += new EventHandler(this.labelFile_Click);
 		}
 
 		/// <summary>The tables the user may view.</summary>
@@ -41,7 +48,7 @@
 			{
 				m_ExportSettings = new SlpSetupExport();
 			}
-			this.labelFile.Text = m_sFilePathName;
+			ShowFile();
 			if (bIsSalesTranData)
 			{
 				this.comboData.Items.Add(ResourceManage.GetString("Sales Transaction Data"));
@@ -54,6 +61,42 @@
 			}
 			this.labelKeyboard.Text = m_ExportSettings.m_bIsSingleKeyboard ? m_nKeyboardNo.ToString() : ResourceManage.GetString("All");
 			this.comboFormat.SelectedIndex = (m_ExportSettings.m_TextFormat == TextFormat.XML) ? 1 : 0;
+		}
+
+		/// <summary>Shows the file; "..." stands for no file, so that it can still be clicked.</summary>
+		private void ShowFile()
+		{
+			this.labelFile.Text = string.IsNullOrEmpty(m_sFilePathName) ? "..." : m_sFilePathName;
+		}
+
+		/// <summary>
+		/// Lets the user choose another file; the file type chosen with it becomes the format.
+		/// The settings are not changed before OK.
+		/// </summary>
+		private void labelFile_Click(object sender, EventArgs e)
+		{
+			bool bIsXml = (this.comboFormat.SelectedIndex == 1);
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = this.Text;
+				dlg.Filter = FILE_TYPES;
+				// FilterIndex counts from 1
+				dlg.FilterIndex = bIsXml ? 2 : 1;
+				dlg.DefaultExt = bIsXml ? "xml" : "txt";
+				dlg.RestoreDirectory = true;
+				if (!string.IsNullOrEmpty(m_sFilePathName))
+				{
+					dlg.InitialDirectory = Path.GetDirectoryName(m_sFilePathName);
+					dlg.FileName = Path.GetFileName(m_sFilePathName);
+				}
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				m_sFilePathName = dlg.FileName;
+				this.comboFormat.SelectedIndex = (dlg.FilterIndex == 2) ? 1 : 0;
+			}
+			ShowFile();
 		}
 
 		/// <summary>Writes the choices and the file into the settings.</summary>
